Switching the phase radio button in the settings dialog always jumps the subject back to the first entry, even when the new phase offers the subject the user already picked. Changing phase should keep the current subject when the new phase has it, and fall back to the first subject only when it does not.

Today `Rbphase_Checked` reads the phase name from the radio button's Tag, reloads `cbSubject.ItemsSource` with `qVM.getSubjects(sphase)` and then sets `SelectedIndex = 0`. Whatever subject was selected is thrown away. For a user who moves between phases but stays in the same subject, this is annoying. Say 初中 is checked with 物理 selected, and the user switches to 高中. The subject becomes whatever comes first in the 高中 list, and they have to pick 物理 again before pressing OK. The load handler already solves the matching half of this: it looks the remembered subject up with `subjects.IndexOf(subject)`. That lookup lives only there.

I want one small helper that binds the subject list for a phase and selects a preferred subject by name. Both handlers can use it. They differ only in what happens when the name is not in the list. On load, -1 is kept, so the combo box stays empty and OK does nothing until a subject is picked, exactly as the existing comment describes. On a phase switch, the helper falls back to index 0, which is today's behaviour. A boolean parameter expresses that difference. I prefer this to copying the IndexOf logic into the radio handler, because the two paths would drift apart.

The current subject has to be read from `cbSubject.SelectedValue` before `ItemsSource` is replaced. Swapping the source clears the selection. SelectedValue can be null, for example after a load that found no match, so a null preferred name goes straight to the fallback. An empty subject list still gets `SelectedIndex = 0`, just as now. The helper takes the phase explicitly, so the load path still passes `phaseID` and the radio path passes `sphase`. `phaseID` and `subjectID` are assigned exactly as before, so `btnOK_Click` and the callers that pass `win.phaseID` and `win.subjectID` to `getPhaseID` and `getSubjectID` see no difference.

With 初中/物理 selected and 高中 checked: before, index 0 is selected. After, 物理 stays selected if `getSubjects("高中")` contains it, and index 0 is selected otherwise. On load with a PhaseSubjectText whose subject is unknown, the selection is -1 both before and after. A test should pin both the kept subject and the fallback to the first entry.

@@ -67,12 +67,9 @@
                     break;
             }
 
-            List<string> subjects = qVM.getSubjects(phaseID);
-            cbSubject.ItemsSource = subjects;
-            // IndexOf gives -1 when the subject is not in the list, which leaves the combo box
-            // with no selection, so OK does nothing until a subject is picked.
-            int indx = subjects.IndexOf(subject);
-            cbSubject.SelectedIndex = indx;
+            // On load a subject that is not in the list leaves the combo box with no selection,
+            // so OK does nothing until a subject is picked.
+            bindSubjects(phaseID, subject, false);
 
             cbGrade.ItemsSource = qVM.getGrade(phaseID);
             cbGrade.SelectedIndex = 0;
@@ -104,12 +101,25 @@
 
         private void Rbphase_Checked(object sender, RoutedEventArgs e)
         {
-            // Tag carries the phase name used as the lookup key; the first subject of the new
-            // phase is selected.
+            // Tag carries the phase name used as the lookup key; the subject picked so far is kept
+            // when the new phase offers it, otherwise the first subject is selected.
             var sphase = (sender as RadioButton).Tag.ToString();
             phaseID = sphase;
-            cbSubject.ItemsSource = qVM.getSubjects(sphase);
-            cbSubject.SelectedIndex = 0;
+            string current = cbSubject.SelectedValue == null ? null : cbSubject.SelectedValue.ToString();
+            bindSubjects(sphase, current, true);
+        }
+
+        private void bindSubjects(string phase, string preferred, bool fallbackToFirst)
+        {
+            List<string> subjects = qVM.getSubjects(phase);
+            cbSubject.ItemsSource = subjects;
+            // IndexOf gives -1 when the subject is not in the list.
+            int indx = preferred == null ? -1 : subjects.IndexOf(preferred);
+            if (indx < 0 && fallbackToFirst)
+            {
+                indx = 0;
+            }
+            cbSubject.SelectedIndex = indx;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
